Progress made while the game cannot reach Google Play never reaches the cloud, and it can be wiped later. A cloud save is attempted once, when it is requested. If the device is offline or not signed in at that moment, the upload is dropped. A failed upload is never tried again. On the next sign-in, the cloud snapshot replaces the newer local save.

A save that has not reached the cloud should keep waiting, even across restarts. It should be uploaded once the game is online and connected. When that account's cloud snapshot arrives, it should only win if it has more money, which is the rule already used for conflicts.

The cloud path today is a single attempt. SaveGame writes the prefs and sets hasSave. DirectCloudSave clears hasSave right away and starts SaveCloudGame with the current save. After the frame ends, that coroutine checks reachability, then connection state, then the save, then the serialized bytes. Each failed check only prints a Debug.Log line. By then hasSave is already false, so a later DirectCloudSave with no new local save does nothing. If the player saves while offline, that progress is not queued anywhere. It reaches the cloud only if another SaveGame and DirectCloudSave happen while connected.

The same gap shows up on the way back. When the player connects, ActionGameSaveLoaded loads the "DWZ_gplay" snapshot. If it has bytes, savedGames.UpdateSavedGame(gplaySave) runs with no questions asked. Take an example. The player connects with a cloud snapshot whose money is 100. They play offline up to 300 and save, and DirectCloudSave logs "SaveCloudGame: NotReachable". They restart while online. The 300 save is loaded from prefs, then replaced by the 100 snapshot, and WriteSavePref stores the 100 save over the 300 one. ActionGameSaveResult has a similar weakness: it removes itself and sends an analytics hit, but it never looks at result.isSuccess, so a rejected upload is also silently lost.

I want the game to remember which account's local save still owes the cloud an upload. I keep this as cloudPendingAccount and store it in PlayerPrefs under a new key, CLOUD_PENDING, through a small SetCloudPending helper. LoadGame reads the key next to TIPS and TIME_PLAYED. I do not touch the "DWZ_gplay" pref or the snapshot contents. I store an account name rather than a bool because the saves are per account, and both the merge and the retry must only affect the account that is actually waiting. Storing a copy of the save is not needed, because that account's save already lives in SavedGames.

DirectCloudSave keeps its gate on hasSave. When hasSave is set, it clears it and marks savedGames.GetActualAccount() as pending. Then, whether or not hasSave was set, it calls a new TryCloudSave. TryCloudSave starts SaveCloudGame with GetActualSave() only when three things hold: something is pending, no upload is running, and the pending account is the one savedGames is pointed at. That last check matters after an account switch. Without it, account B's save could be uploaded to clear account A's debt. A caller will notice one difference: DirectCloudSave with hasSave false now retries a waiting upload instead of doing nothing. That is the point of the change.

To keep a single upload in flight, I add cloudSaveRunning. TryCloudSave sets it before starting the coroutine. SaveCloudGame sets a local uploading flag right after calling CreateNewSnapshot, and clears cloudSaveRunning at the end if no request went out. So every failed check still logs its old message and also frees the next try. ActionGameSaveResult clears cloudSaveRunning too. On success it drops the pending mark. On failure it only sets the retry timer, so the save keeps waiting.

There is a race. SaveGame and DirectCloudSave may run again while an upload is in flight. TryCloudSave refuses to start a second coroutine, so the newer save would not be sent, and a success for the older save would then clear the pending mark and lose the newer progress. I cover this with cloudSaveAgain, which DirectCloudSave sets when it consumes hasSave during a running upload. If the result succeeds while cloudSaveAgain is set, the pending mark stays and the retry timer goes to 0, so Update sends the newer save on the next frame. cloudSaveAgain is then cleared.

Update already polls for Unity Ads with a countdown, and I follow that pattern. While the game is online and connected, the cloud snapshot for this connection has been read, something is pending and nothing is running, cloudRetryTimer counts down. When it drops below zero, it resets to a new CLOUDRETRYTIME of 10 seconds and calls TryCloudSave. I check the connection state before retrying so the coroutine does not log "NotConnected" every ten seconds while signed out. I put the constant next to BANNERTIME.

The gate on the snapshot having been read is cloudChecked. It is cleared in OnPlayerConnected, just before the saves are pointed at the connected account, and set in ActionGameSaveLoaded. Without it, a retry could fire in the short window between connecting and loading the snapshot. It would push the local save before the merge below had decided whether the local save should survive. If listing the snapshots fails, cloudChecked stays false and the upload waits for the next connection. That is safe, because the pending mark is in the prefs. A direct DirectCloudSave is not gated this way, which matches what it did before.

The merge in ActionGameSaveLoaded becomes the heart of the fix. Suppose the snapshot has bytes, the loaded account is the pending one, and the snapshot's GetMoneyValue() is not greater than the local save's. Then the local save stays. Otherwise UpdateSavedGame runs as before. If that replaces the pending account's save, the pending mark is dropped, since the progress it was guarding is gone and the cloud is now the truth. This is the same rule ActionConflict uses for conflicting snapshots, where more money wins and a tie keeps the local one. Using the same rule means the game has one policy for deciding which save survives, not two. Accounts that are not pending behave exactly as today.

After the merge and UpdatePlayerData, ActionGameSaveLoaded sets cloudChecked and calls TryCloudSave, so a kept local save goes up at once. The SetGraphics call after the merge stays. When the local save is kept, it just applies the quality level that Login already applied.

OnPlayerDisconnected now clears cloudChecked and cloudSaveRunning and detaches ActionGameSaveResult. If the connection drops mid-upload and no result ever arrives, the running flag would otherwise block every later retry. The leftover handler would also be attached a second time by the next upload. Removing a delegate that is not attached is harmless. The rest of OnPlayerDisconnected, the Login of a parked name, is unchanged.

Back to the example. With the new lines, the offline DirectCloudSave stores account A as pending and logs NotReachable. After the restart, LoadGame restores A as pending. The 100 snapshot loses to the local 300, the 300 save is kept, and it is uploaded; the success clears CLOUD_PENDING. If the cloud had held 500 instead, the cloud save replaces the local one and A is no longer pending, just as before the change. If the upload itself fails, A stays pending and Update tries again ten seconds later.

One limit remains. Only one account can be pending at a time. If a player saves on account A offline, switches to B and saves again, B replaces A as the pending account. A then falls back to today's behaviour on its next connection. That case is rare, and tracking a set of accounts would mean a richer stored format for a new key, which I would rather not introduce now.

Tests should cover a few cases. A failed first check must leave the account pending and cloudSaveRunning false. A successful result must clear the pending pref. A failed result must keep it. A second save during a running upload must survive a successful result for the first. In ActionGameSaveLoaded, a pending local save with more or equal money must be kept, and one with less money must be replaced. Existing callers are unaffected: SaveGame followed by DirectCloudSave still starts one upload when connected, and the level, best-level and daily getters read the same save as before.

@@ -25,6 +25,10 @@
 	/// Seconds between banner checks in Update while the save wants a banner.
 	/// </summary>
 	public const float BANNERTIME = 3;
+	/// <summary>
+	/// Seconds between retries, from Update, of a save that still has to reach the cloud.
+	/// </summary>
+	public const float CLOUDRETRYTIME = 10;
 
 	public TimeManager timeManager;
 	public AreaManager areaManager;
@@ -68,8 +72,8 @@
 	public int loadedServices;
 
 	/// <summary>
-	/// True once SaveGame has written the prefs. DirectCloudSave uploads only then and clears it,
-	/// so repeated calls with no new local save upload nothing.
+	/// True once SaveGame has written the prefs. DirectCloudSave then marks the save as waiting for
+	/// the cloud and clears it; a later call with no new local save only retries a waiting upload.
 	/// </summary>
 	protected bool hasSave;
 
@@ -101,6 +105,33 @@
 	/// again.
 	/// </summary>
 	protected bool popUpLoaded = true;
+
+	/// <summary>
+	/// Account whose local save still has to reach the cloud, or null when nothing waits. It is
+	/// kept in the CLOUD_PENDING pref, so progress made offline is uploaded after a restart too.
+	/// </summary>
+	protected string cloudPendingAccount;
+
+	/// <summary>
+	/// True from the start of an upload until its result arrives, so only one upload runs.
+	/// </summary>
+	protected bool cloudSaveRunning;
+
+	/// <summary>
+	/// Set when a new save is made while an upload runs, so that save is sent afterwards.
+	/// </summary>
+	protected bool cloudSaveAgain;
+
+	/// <summary>
+	/// True once the cloud snapshot of the current connection has been read. Until then Update
+	/// does not retry, so a waiting save is not pushed before it was compared with the cloud.
+	/// </summary>
+	protected bool cloudChecked;
+
+	/// <summary>
+	/// Countdown before Update tries a waiting cloud upload again.
+	/// </summary>
+	protected float cloudRetryTimer;
 
 	/// <summary>
 	/// Set by the first GameManager that runs Init; any later copy destroys itself.
@@ -211,6 +242,19 @@
 			}
 		}
 
+		// A save still waiting for the cloud is tried again every CLOUDRETRYTIME seconds while
+		// online and connected, once the cloud snapshot of this connection has been read.
+		if(inetWorks && cloudChecked && cloudPendingAccount != null && !cloudSaveRunning
+			&& GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
+			cloudRetryTimer -= Time.deltaTime;
+
+			if(cloudRetryTimer < 0){
+				cloudRetryTimer = CLOUDRETRYTIME;
+
+				TryCloudSave();
+			}
+		}
+
 		if(!popUpLoaded)
 			GoogleMobileAd.LoadInterstitialAd();
 
@@ -271,7 +315,8 @@
 		
 	/// <summary>
 	/// Reads the whole SavedGames set from the DWZ_gplay preference, or starts an empty one. It
-	/// then restores the tips flag and the time played, and passes the device accounts to
+	/// then restores the tips flag, the time played and the account whose save still waits for the
+	/// cloud, and passes the device accounts to
 	/// InitSaves.
 	/// </summary>
 	protected void LoadGame(List<string> accounts){
@@ -295,6 +340,10 @@
 
 		if(PlayerPrefs.HasKey("TIME_PLAYED")){
 			timePlayed = PlayerPrefs.GetFloat("TIME_PLAYED");
+		}
+
+		if(PlayerPrefs.HasKey("CLOUD_PENDING")){
+			cloudPendingAccount = PlayerPrefs.GetString("CLOUD_PENDING");
 		}
 
 		savedGames.InitSaves(accounts);
@@ -391,19 +440,28 @@
 
 		if(hasSave){
 			hasSave = false;
-			// The current save is taken now; the coroutine uploads it after the frame ends.
-			StartCoroutine(SaveCloudGame(GetActualSave()));
-		}
+			// The save now waits for the cloud until an upload of it succeeds. A save made while an
+			// upload runs is sent again once that upload answers.
+			SetCloudPending(savedGames.GetActualAccount());
+
+			if(cloudSaveRunning) cloudSaveAgain = true;
+		}
+
+		TryCloudSave();
 	}
 
 	/// <summary>
 	/// Waits for the end of the frame, then uploads only when online, connected and the save
-	/// serializes; each failed check only logs. The result handler is attached just before the
+	/// serializes; each failed check logs and leaves the save waiting for a retry from Update.
+	/// The result handler is attached just before the
 	/// upload and removes itself in ActionGameSaveResult.
 	/// </summary>
 	private IEnumerator SaveCloudGame(SaveGame actualSave){
 		
 		yield return new WaitForEndOfFrame();
+
+		// Stays false unless the snapshot request goes out, so a failed check frees the next try.
+		bool uploading = false;
 
 		if(Application.internetReachability != NetworkReachability.NotReachable){
 
@@ -423,6 +481,7 @@
 
 						GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 						GooglePlaySavedGamesManager.instance.CreateNewSnapshot("DWZ_gplay", saveDescription, saveShot, saveData, playedTime);
+						uploading = true;
 					}
 					else Debug.Log("SaveCloudGame: saveData is null");
 				}
@@ -433,6 +492,38 @@
 		}
 		else
 			Debug.Log("SaveCloudGame: NotReachable");
+
+		if(!uploading)
+			cloudSaveRunning = false;
+	}
+
+	/// <summary>
+	/// Starts an upload of the current save when a save waits for the cloud, no upload runs and
+	/// the waiting account is the one in use. The coroutine still checks the connection itself.
+	/// </summary>
+	protected void TryCloudSave(){
+
+		if(cloudPendingAccount == null || cloudSaveRunning) return;
+
+		if(savedGames == null || savedGames.GetActualAccount() != cloudPendingAccount) return;
+
+		cloudSaveRunning = true;
+		// The current save is taken now; the coroutine uploads it after the frame ends.
+		StartCoroutine(SaveCloudGame(GetActualSave()));
+	}
+
+	/// <summary>
+	/// Remembers, in memory and in the prefs, which account's save still has to reach the cloud.
+	/// Null forgets it.
+	/// </summary>
+	protected void SetCloudPending(string account){
+
+		cloudPendingAccount = account;
+
+		if(account != null)
+			PlayerPrefs.SetString("CLOUD_PENDING", account);
+		else
+			PlayerPrefs.DeleteKey("CLOUD_PENDING");
 	}
 	
 	
@@ -623,6 +714,11 @@
 	private void OnPlayerDisconnected(){		
 		GoogleAnalytics.Client.SendEventHit("Google Play", "Events", "OnPlayerDisconnected", -1);
 
+		// The next connection reads the cloud again, and an upload cut off here never answers.
+		cloudChecked = false;
+		cloudSaveRunning = false;
+		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+
 		if(usertoLog != null){
 			Login(usertoLog);
 			usertoLog = null;
@@ -639,6 +735,10 @@
 		usertoLog = null;
 		
 		//load our saved games	
+		// Waiting uploads hold off until this connection's cloud snapshot has been compared.
+		cloudChecked = false;
+		cloudRetryTimer = 0;
+
 		savedGames.SetActualAccount(GooglePlayManager.instance.currentAccount);
 		GooglePlaySavedGamesManager.instance.LoadAvailableSavedGames();
 		achievementsManager.Init();
@@ -692,7 +792,9 @@
 
 
 	/// <summary>
-	/// A non-empty snapshot replaces the current account's save, and its quality level is applied.
+	/// A non-empty snapshot replaces the current account's save, unless that save still waits for
+	/// the cloud and has at least as much money; then the local save is kept and uploaded. The
+	/// quality level of the resulting save is applied.
 	/// Whether or not that succeeded, player data is refreshed, the prefs are written and
 	/// loadedServices goes up by one.
 	/// </summary>
@@ -710,13 +812,31 @@
 
 			
 
-			savedGames.UpdateSavedGame(gplaySave);
+			// A local save that still waits for the cloud holds progress the snapshot lacks. As in
+			// ActionConflict, the save with more money wins and a tie keeps the local one.
+			SaveGame localSave = GetActualSave();
+
+			if(localSave != null && cloudPendingAccount != null && cloudPendingAccount == savedGames.GetActualAccount()
+				&& gplaySave.GetMoneyValue() <= localSave.GetMoneyValue()){
+				Debug.Log("ActionGameSaveLoaded: keeping the local save that waits for the cloud");
+			}
+			else{
+				savedGames.UpdateSavedGame(gplaySave);
+
+				// The cloud save won, so the local one no longer needs uploading.
+				if(cloudPendingAccount != null && cloudPendingAccount == savedGames.GetActualAccount())
+					SetCloudPending(null);
+			}
 
 			SetGraphics(GetActualSave().GetSelectedGraphics(), true);
 
 		}
 
 		savedGames.UpdatePlayerData();
+
+		// The cloud has been read for this connection, so a waiting upload may go out now.
+		cloudChecked = true;
+		TryCloudSave();
 		
 		WriteSavePref();
 
@@ -726,6 +846,23 @@
 	private void ActionGameSaveResult(GP_SpanshotLoadResult result) {
 
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+
+		cloudSaveRunning = false;
+
+		if(result.isSuccess && !cloudSaveAgain){
+			// The cloud now holds the waiting save.
+			SetCloudPending(null);
+		}
+		else if(result.isSuccess){
+			// A save made during the upload goes out on the next frame.
+			cloudRetryTimer = 0;
+		}
+		else{
+			// A failed upload keeps the save waiting for the next retry.
+			cloudRetryTimer = CLOUDRETRYTIME;
+		}
+
+		cloudSaveAgain = false;
 
 		GoogleAnalytics.Client.SendEventHit("Google Play", "Events", "ActionGameSaveResult: " + result.message, -1);
 	}
